The toolbar combobox should apply its command to the editor only when the user has actually chosen or typed something. Today it also does so when it refreshes its own items or text to match the editor, and every time it loses focus, even if nothing was touched. Just moving the caret or tabbing through the toolbar can therefore restyle the document. Refreshing the box must never alter the document, and leaving it must apply only input not yet applied. Picking an entry, typing text and then leaving, and re-picking the entry already shown must all keep working.

The box has two roles that the present code does not keep apart. It displays what the editor's selection looks like, and it is where the user asks for a change. OnSelectedIndexChanged runs DoComboBoxAction whenever _suppressAction is false, and that flag is raised in only one place, around the SelectedIndex = 0 reset in OnEditorChanging. Neither ComboBoxAdapter.Update in UpdateControlState nor ComboBoxAdapter.Init in InitializeControlAsCombobox is covered by it, although both work on this very control.

Update probably sets the text or the selected index to match the current selection. When it moves the index, the framework raises the same event as for a user's pick, and the handler cannot tell the two apart. Say the box shows "Arial" and the caret moves into text set in "Verdana". Update selects "Verdana", _suppressAction is false, and the command is applied to the editor although nobody asked for it. With the new lines _syncDepth is 1 during that call, so the check in OnSelectedIndexChanged fails and nothing is applied.

The second path is OnLostFocus, which calls DoComboBoxAction with no condition at all. Its comment excuses the repetition by saying ApplyStyleCommand skips tags already present. That covers a repeated choice at best, not the absence of one. If the box shows "Verdana" for a selection that is only partly Verdana, tabbing through it pushes the value onto the whole selection. What is missing is any notion of whether the shown text is still waiting to be applied.

I keep that notion as _settledText, the text last taken from the editor or handed to it. Leaving the box compares Text with it. Showing "Verdana" after a refresh and tabbing away compares equal, so nothing happens. Typing "Tahoma" over it and leaving compares unequal, so the action runs once. If the action has already run for "Tahoma", the values match again and losing focus does not repeat it.

The alternative is a dirty flag set from text events, but those also fire for programmatic changes, and their order relative to the index change is awkward to rely on. Comparing values avoids that: if the text still changes after an action has run, the difference is found when focus leaves. Simply dropping the focus-loss handling would be shorter, but it would lose text that the user types and then abandons by clicking elsewhere, which is a legitimate way to use an editable box.

One case needs more than a comparison. When the user opens the list and picks the entry already shown, the index does not change, so OnSelectedIndexChanged stays silent, and only the unconditional call on focus loss makes that pick count today. It matters for a mixed selection, where choosing the displayed value is a real request. OnSelectionChangeCommitted therefore sets _settledText to null, which never equals the control's text, so the pick is applied on leaving as it is now. For an ordinary pick, the index change that follows runs the action and settles the text.

Inside DoComboBoxAction I record the text first, before anything reaches the editor. Applying a command may well move focus back to the document, and if the text were recorded only afterwards, the resulting focus loss would still see a difference and start a second action inside the first. If the editor answers with a refresh of the box, that refresh records its own text at the end, so the later value wins.

I replace the boolean with a counter because refreshes may nest. With a plain flag, an inner block's finally would clear the outer block's protection too early. EndSync sits in a finally, so an exception from the adapter still propagates and does not leave the box muted. The Enabled assignment stays inside the guarded region as well: disabling a focused control takes focus from it, and OnLostFocus must not treat that as the user leaving. This is why it checks _syncDepth as well as the text.

A consequence to accept is that a refresh arriving while typed text or a repeated pick is still pending settles whatever the box then shows. I think that is right, since the box has just been brought in line with the editor. Starting _settledText at string.Empty means a fresh box with no text has nothing outstanding. The toolbar base class creates the box and assigns Command, and a test assigns Editor to a bare one and reads it back; both properties keep their shape, so neither should notice.

Tests should pin down the separation itself: a refresh that moves the index leaves the document unchanged, and focus loss without input does too. Typed text followed by focus loss should be applied exactly once, and a programmatic SelectedIndex assignment from outside a refresh should still apply. Re-picking the displayed entry probably has to be checked by hand or through a small subclass that calls OnSelectionChangeCommitted, since that event comes from real user interaction.

@@ -12,7 +12,11 @@
 	{
 		private CommandComboBox _command;
 		private C1XmlEditor _editor;
-		private bool _suppressAction;
+		// Greater than zero while the control itself, not the user, changes items or text.
+		private int _syncDepth;
+		// Text last taken from the editor or applied to it, null while a picked item
+		// is still to be applied.
+		private string _settledText = string.Empty;
 
 		/// <summary>
 		/// ComboBox command.
@@ -66,7 +70,7 @@
 		/// </summary>
 		protected virtual void OnEditorChanging()
 		{
-			_suppressAction = true;
+			BeginSync();
 			try
 			{
 				if (Items.Count > 0)
@@ -74,7 +78,7 @@
 			}
 			finally
 			{
-				_suppressAction = false;
+				EndSync();
 			}
 			UnsubscribeForEditorEvents();
 		}
@@ -95,9 +99,21 @@
         protected override void OnLostFocus(EventArgs e)
 		{
             base.OnLostFocus(e);
-			// One choice can be applied several times (on selection, on Enter and on losing
-			// focus). ApplyStyleCommand skips tags already present.
-			DoComboBoxAction();
+			// Applies only input that is still outstanding. Passing focus through the box, or
+			// losing it because the control gets disabled, must not touch the document.
+			if (_syncDepth == 0 && Text != _settledText)
+				DoComboBoxAction();
+		}
+
+        /// <summary>
+        /// Selection change committed handling.
+        /// </summary>
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+		{
+            base.OnSelectionChangeCommitted(e);
+			// Picking the item already shown does not change the index, so the choice is
+			// kept outstanding until the focus is lost.
+			_settledText = null;
 		}
 
         /// <summary>
@@ -106,7 +122,7 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
 		{
             base.OnSelectedIndexChanged(e);
-			if (!_suppressAction)
+			if (_syncDepth == 0)
 				DoComboBoxAction();
 		}
 
@@ -124,7 +140,15 @@
 		// Update control look,
 		private void InitializeControlAsCombobox()
 		{
-			ComboBoxAdapter.Init(this, _command);
+			BeginSync();
+			try
+			{
+				ComboBoxAdapter.Init(this, _command);
+			}
+			finally
+			{
+				EndSync();
+			}
 		}
 
 		// Unsubscribe editor.
@@ -170,14 +194,38 @@
 		// Updates control state.
 		private void UpdateControlState()
 		{
-			// With no editor, Update does nothing and the control stays enabled.
-			ComboBoxAdapter.Update(_editor, this, _command);
-			this.Enabled = ComboBoxAdapter.GetControlEnabled(_editor, _command);
+			BeginSync();
+			try
+			{
+				// With no editor, Update does nothing and the control stays enabled.
+				ComboBoxAdapter.Update(_editor, this, _command);
+				this.Enabled = ComboBoxAdapter.GetControlEnabled(_editor, _command);
+			}
+			finally
+			{
+				EndSync();
+			}
+		}
+
+		// Starts a change made by the control itself, which must not reach the editor.
+		private void BeginSync()
+		{
+			_syncDepth++;
+		}
+
+		// Ends such a change. The text shown now is not a user's input.
+		private void EndSync()
+		{
+			_syncDepth--;
+			_settledText = Text;
 		}
 
 		// Applies command to the editor.
 		private void DoComboBoxAction()
 		{
+			// Set first, since the action itself can take the focus away from the control.
+			_settledText = Text;
+
 			// Every item must be a string for CopyTo into a string array to succeed.
 			string[] itemsArray = new string[Items.Count];
 			Items.CopyTo(itemsArray, 0);
